While a voucher redemption is still running, the user can pick another product, or the same one again, and a second redemption starts beside the first. Only one should run at a time: product selection should be unavailable from the moment one is picked until that redemption ends, however it ends, and then become available again. The view should also be able to tell that a redemption is in progress.

SelectProduct does one thing today: it calls RedeemProductAsync for the chosen product and puts the resulting task, in a fresh TaskAdapter, into RedeemTask. Nothing looks at whether the previous task has finished, and SelectProductCommand is built from the execute method alone, so it always reports itself as executable. Replacing the adapter does not stop the earlier work; it only means the view is no longer bound to it. A quick double click on one product therefore starts two redemptions, and only the second is still observable. Since redeeming presumably consumes something tied to the voucher, the second run probably fails and tells the user so even though the first one worked.

The command already has a natural place for this rule. RelayCommand accepts a condition next to the execute method, checks it before executing, and lets bound controls disable themselves. I want that condition to rest on a plain boolean, IsRedeeming, which the view can bind to as well. Deriving the answer from RedeemTask is the other candidate, but it is a poor fit: RedeemProductAsync runs synchronously up to its first incomplete await before the adapter is even constructed, so RedeemTask still holds the old value during that stretch. The adapter is also given a minimum execution time, so its idea of being finished may lag behind the real work.

The flag has to go up before RedeemProductAsync is entered and come down on every way out. A small async wrapper with try and finally does this: early returns, normal completion and exceptions all clear it, and an exception still reaches the task that the adapter holds. SelectProductCommand is typed as ICommand, which has no way to announce a changed condition, so the IsRedeeming setter casts it back to the RelayCommand that the constructor assigns. Keeping the property type as it is avoids touching anything bound to it. The setter only runs after a selection, by which time the command exists.

Take two selections, A and then B, with A still awaiting. Under the present lines B calls RedeemProductAsync at once and RedeemTask points at B's adapter while A carries on unseen. Under the new ones CanExecute returns false for B, Execute does nothing, and RedeemTask keeps A's adapter. If A has already ended, IsRedeeming is false again and B starts exactly as it does now.

A test should hold the redemption open with an incomplete task, then check that IsRedeeming is true, that CanExecute is false and that a second Execute leaves RedeemTask untouched. After completing the task it should see both values flip back, and the same after a run that throws. The continuation resumes on the captured context, so a selection made on the UI thread raises its notifications there too.

@@ -45,6 +45,7 @@
         private readonly INotificationManager m_notificationManager;
         private readonly IUpdateChecker m_updateChecker;
         private TaskAdapter m_redeemTask;
+        private bool m_isRedeeming;
         private CustomerGuid m_customerGuid;
 
         /// <summary>
@@ -83,7 +84,7 @@
             // lists them.
             this.RedeemableProducts = m_voucherCodeDetails.Products;
 
-            this.SelectProductCommand = new RelayCommand<RedeemableProduct>(this.SelectProduct);
+            this.SelectProductCommand = new RelayCommand<RedeemableProduct>(this.SelectProduct, this.CanSelectProduct);
         }
 
         /// <summary>
@@ -111,11 +112,43 @@
             set => Set(ref m_redeemTask, value);
         }
 
+        /// <summary>
+        /// True from the moment a product is selected until its redemption ends, however it ends.
+        /// No other product can be selected in the meantime.
+        /// </summary>
+        public bool IsRedeeming
+        {
+            get => m_isRedeeming;
+            private set
+            {
+                Set(ref m_isRedeeming, value);
+                ((RelayCommand<RedeemableProduct>)this.SelectProductCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanSelectProduct(RedeemableProduct redeemableProduct)
+        {
+            return !this.IsRedeeming;
+        }
+
         private void SelectProduct(RedeemableProduct redeemableProduct)
         {
             // Each selection replaces RedeemTask with a new adapter, using
             // UiConstants.MiniumExecutionTimeShort as the adapter's minimum time.
-            RedeemTask = new TaskAdapter(this.RedeemProductAsync(redeemableProduct), UiConstants.MiniumExecutionTimeShort);
+            RedeemTask = new TaskAdapter(this.RunRedemptionAsync(redeemableProduct), UiConstants.MiniumExecutionTimeShort);
+        }
+
+        private async Task RunRedemptionAsync(RedeemableProduct redeemableProduct)
+        {
+            this.IsRedeeming = true;
+            try
+            {
+                await this.RedeemProductAsync(redeemableProduct);
+            }
+            finally
+            {
+                this.IsRedeeming = false;
+            }
         }
 
         private async Task RedeemProductAsync(RedeemableProduct redeemableProduct)
